The pool of movable item buttons is not well managed. When a level is restarted, or the next one is opened, buttons still in flight from the old level stay visible. They keep their pending moves and cannot be handed out again. Their finishing moves may also report to the new level. Draw order is fixed by list position, so a button handed out later can draw underneath one handed out earlier. I want the pool emptied cleanly on every level switch and each newly handed-out button drawn on top. Callers also need a way to return a single button and to ask how many are free.

Right now the move item pool is only a list plus a convention. `SetMoveItemList` stores the list and gives each button a `sortingOrder` equal to its index. `GetMoveItem` walks the list and hands out the first button whose `visible` is false, after resetting its scale to `Vector2.one`. Nothing in this class ever hides a button again. That job falls entirely to whoever received the button, and `TileCom` is the only caller that takes one. When every button is visible, `GetMoveItem` returns null.

The first weakness is draw order. Sorting order is tied to list position, so the order in which buttons are handed out has no say in which one draws on top. Take a pool of four buttons with orders 0, 1, 2 and 3. Suppose all four were used once, and only index 3 is still in flight. The next `GetMoveItem` call returns index 0 with `sortingOrder` 0, and that newer button flies underneath the older one at 3. The comment in `SetMoveItemList` says later buttons draw over earlier ones, but that only holds for list order, not for the order the board hands them out.

The second weakness is the level switch. `SetLevel` calls `CloseLevel`, and `CloseLevel` only destroys `levelCom.Entity`. Any button visible at that moment stays visible, with whatever tween it was running. Restarting from the fail page goes through `ResetLevel` into the same path, so the same thing happens there. Two problems follow. Those buttons never count as free again unless something else hides them, so the new level starts with a smaller pool and reaches the null return sooner. Worse, `TileCom` sends `MSG_OnMoveEnd` and `MSG_OnClearEnd` through `mainCom.levelCom.Entity`, and that is probably done from the completion of a button's move. Because `levelCom` has already been replaced by the time such a tween finishes, the stale message lands on the new level's entity.

The fix belongs in this class, because it owns the pool and it is the one place that knows when a level ends. I want `CloseLevel` to release the whole pool before it destroys the old level entity. Releasing a button means four things: kill any tween targeting it, hide it, reset its scale, and put its `sortingOrder` back to its list index. I use `GTween.Kill(gButton)` from FairyGUI, which is already imported. With its default of not completing, the tween's completion callback does not fire. That is exactly what keeps a stale move-end message away from the new level. This only covers tweens whose target is the button itself. `TweenMove` and tweens built with `SetTarget(gButton)` probably cover how `TileCom` animates it, but that still has to be checked.

I considered having `CloseLevel` hide the buttons but leave their tweens alone. A running tween could then still finish and call back, and it might even move a hidden button that is about to be reused. That is worse than doing nothing, so the kill has to come first.

For draw order, I keep a running counter, `moveItemOrder`. `SetMoveItemList` sets it to the list length, so it starts just above every index order. `GetMoveItem` then assigns `++moveItemOrder` to the button it hands out. In the four-button example, the counter starts at 4. The first button handed out gets 5 and the next gets 6, so whichever was handed out last always draws above every earlier one, whatever its list position. Index 0 handed out after index 3 now has order 6 against 3's 5, or at least a higher number than 3 has.

I thought about reordering the list itself, moving the handed-out button to the end. That would change which button `GetMoveItem` finds first and would disturb the index-to-order relation the pool starts from. A counter leaves the list alone.

The counter must not grow without bound, and released buttons should go back to their resting order. A new public `ReleaseMoveItem` hides one button the same way `CloseLevel` does. When that leaves the whole pool hidden, it resets the counter to the list length. `ReleaseAllMoveItems` always resets it. So within a level the numbers rise only while buttons overlap in flight, and they drop back whenever the board goes quiet. A button not in the pool is ignored by `ReleaseMoveItem`: `IndexOf` returns -1 and the method returns early. That matters because callers may pass anything.

I also add `GetFreeMoveItemCount`, which counts hidden buttons. Today a caller can only find out the pool is exhausted by getting null back from `GetMoveItem`. A count lets the board decide before it commits to a move. It also gives `ReleaseMoveItem` its "all free" test without duplicating the loop.

On edge cases: `OnInit` calls `SetLevel` before the main page has probably supplied the move item list. At that point `moveItemList` is the empty list from the field initializer, so `ReleaseAllMoveItems` loops zero times and sets the counter to 0. The next `SetMoveItemList` then sets it to the real count. Releasing a button that is already hidden is harmless: it is hidden again and its order is reset to its index. `GetMoveItem` still returns null when nothing is hidden, and it still resets scale, so its existing contract with `TileCom` holds. The only difference a caller sees from `GetMoveItem` is the higher `sortingOrder`, and that is the point.

What callers notice at a level switch is that buttons still in flight vanish instantly instead of finishing. Their callbacks never run. That is the intended behaviour. A board being torn down should not finish animating, and it certainly should not report to its successor. `TileCom` may still hold a reference to such a button. If it later hides it itself, nothing breaks. If it tries to reuse it, the button is hidden and back in the pool, so `GetMoveItem` may hand it out again, which is correct.

The comments need to follow. The header gains a sentence on pool release. The note in `SetLevel` about `CloseLevel` destroying the entity should also say it empties the pool. The sorting-order comment in `SetMoveItemList` and the description of `GetMoveItem` both have to reflect the new order rule. Comments in new code follow the file's mix of English and short Chinese notes.

A test should pin down several behaviours. After `SetMoveItemList` with four hidden buttons, two `GetMoveItem` calls, with the first button made visible in between, return index 0 and index 1 with orders 5 and 6. Releasing index 0 and taking again gives index 0 with order 7, above index 1. Releasing everything restores orders 0 to 3 and reports four free. `ResetLevel` with a visible button leaves it hidden and counted free afterwards. The last check depends on test helpers probably built around `Game.Main`, which already exposes `levelCom`, and it still has to be checked how much of the scene those helpers set up.

@@ -4,7 +4,8 @@
  * OpenNextLevel and SetLevel all rebuild a level through SetLevel. SetLevel tears down the
  * previous level entity, charges energy, builds a fresh LevelCom and raises the saved highest
  * level. The component also keeps item positions by key, the base spot of the selection bar and a
- * pool of movable item buttons.
+ * pool of movable item buttons. Every level switch returns the whole pool: buttons still in flight
+ * are stopped, hidden and put back to their resting sorting order before the new level is built.
  */
 using Mirage.Msg;
 using Mirage.Unity.Entity;
@@ -27,6 +28,7 @@
 
         private Vector2 seleItemPosition;
         private ArrayList moveItemList = new ArrayList();
+        private int moveItemOrder = 0; // 最近一次取出的移动按钮的排序值
         private float skewingx = 118;
 
         public void OnDestroy()
@@ -60,7 +62,7 @@
             // Energy is charged on every call, so a restart costs the same as a new level.
             ScriptConst.User.ChangeEnergy(-ScriptConst.InitData.EnergyExpend);
             // Each level gets its own new entity, separate from this.entity; CloseLevel destroys
-            // it on the next switch.
+            // it on the next switch and returns every move item to the pool first.
             GameEntity entity = new GameEntity();
             levelCom = (LevelCom)entity.NewCom(typeof(LevelCom));
             currentLevel = id;
@@ -87,6 +89,8 @@
 
         private void CloseLevel()
         {
+            // 上一关还在飞的移动按钮先收回，否则新关卡拿不到空闲按钮
+            ReleaseAllMoveItems();
             if (levelCom != null && levelCom.Entity != null)
             {
                 levelCom.Entity.Destroy();
@@ -129,28 +133,83 @@
         public void SetMoveItemList(ArrayList moveItemList)
         {
             this.moveItemList = moveItemList;
-            // Sorting order follows list order, so later buttons draw over earlier ones.
+            // Resting sorting order follows list order; buttons handed out by GetMoveItem are
+            // raised above every resting one and above every button handed out before them.
             for (int i=0;i< moveItemList.Count;i++)
             {
                 ((GButton)moveItemList[i]).sortingOrder = i;
             }
+            moveItemOrder = moveItemList.Count;
         }
 
         public GButton GetMoveItem()
         {
-            // Hidden buttons count as free; the first one found is reset to full scale and handed
-            // out, or null is returned when all are visible.
+            // Hidden buttons count as free; the first one found is reset to full scale, raised
+            // above every button handed out before it and handed out, or null is returned when
+            // all are visible.
             for (int i = 0; i < moveItemList.Count; i++)
             {
                 GButton gButton = (GButton)moveItemList[i];
                 if (!gButton.visible)
                 {
                     gButton.scale = Vector2.one;
+                    // 每次取出都排到最上层，后取出的按钮总是盖住先取出的
+                    moveItemOrder++;
+                    gButton.sortingOrder = moveItemOrder;
                     return gButton;
                 }
             }
 
             return null;
         }
+
+        public void ReleaseMoveItem(GButton gButton)
+        {
+            // Buttons that are not part of the pool are ignored.
+            int index = moveItemList.IndexOf(gButton);
+            if (index < 0)
+            {
+                return;
+            }
+
+            HideMoveItem(gButton, index);
+
+            // Once the whole pool is free again the order counter drops back to its start.
+            if (GetFreeMoveItemCount() == moveItemList.Count)
+            {
+                moveItemOrder = moveItemList.Count;
+            }
+        }
+
+        public void ReleaseAllMoveItems()
+        {
+            for (int i = 0; i < moveItemList.Count; i++)
+            {
+                HideMoveItem((GButton)moveItemList[i], i);
+            }
+            moveItemOrder = moveItemList.Count;
+        }
+
+        public int GetFreeMoveItemCount()
+        {
+            int count = 0;
+            for (int i = 0; i < moveItemList.Count; i++)
+            {
+                if (!((GButton)moveItemList[i]).visible)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void HideMoveItem(GButton gButton, int index)
+        {
+            // 先停掉还在跑的缓动，完成回调不会再发到新关卡上
+            GTween.Kill(gButton);
+            gButton.visible = false;
+            gButton.scale = Vector2.one;
+            gButton.sortingOrder = index;
+        }
     }
 }
